The hand-written save in the play test is built by cutting "1,2" off the front of the grid string with a substring offset and padding the flags line with exactly 79 "True" entries. Making a different cell empty, or making more than two empty, means recounting characters and flags by hand. The empty cells should be stated directly, and the file on disk should stay exactly the same.

Today the play test writes continue.txt in one long expression. It glues "0,0" onto Standard.Substring(3), which starts at the comma before the 3, and then writes "False,False" followed by 79 copies of ",True". The doc comment on Standard even describes this trick: drop the first two digits and the grid becomes the number line. Two separate hand-kept facts have to agree. One is the offset 3, which matches the two characters "1," plus "2". The other is the count 79, which is 81 minus 2. Neither says which cells are meant to be empty. Emptying cell 40 or cells 0 and 9 this way would need a different offset and a different count.

I want a small private helper that takes the board name, the difficulty, the seconds and a params list of empty cell indices. It splits Standard on commas into its 81 digits. An empty index becomes "0" in the number line and "False" in the flags line, and every other cell keeps its digit and gets "True". The header is written as board, difficulty and seconds separated by commas, and each line ends with "\n", as the present string does. I could instead keep a pre-cut constant next to Standard, but that only moves the magic offset somewhere else. Deriving both lines from one list of indices is what removes the duplication between the substring and the flag count.

For the present call with board "Classic", difficulty 0, seconds 12 and cells 0 and 1, the old code writes "Classic,0,12", then "0,0,3,4,5,…,8", then "False,False,True,…". The new helper gives the same header. Splitting gives "1","2","3",…, and indices 0 and 1 become "0", so the number line again reads "0,0,3,4,5,…". The flags come from bool.ToString, which yields "False" and "True" with these capitals, so the flags line is identical too. For a different call such as cell 40, index 40 sits in the row that begins at 36 with 5,6,7,8,9, so its "9" becomes "0" and only its flag is "False". That needs no arithmetic on string offsets.

Edge cases are minor. The seconds parameter is an int, so it prints as "12", which matches the present header. Saves with fractional seconds are not needed by this test. Linq's Contains on the int array does the membership test, and System.Linq is already imported. Play.Data stays the folder written to, as before.

The comment on Standard has to change, because it would no longer describe how the number line is made. The comment above the write in the play test also has to change, because it explains the missing "1,2" and the 79 fixed flags. It should now say only that cells 0 and 1 are empty and unfixed. No assertion changes. The test still selects cell 0, checks its row, column and box marks, and fills cells 0 and 1 to win, so it pins down that the helper's output restores exactly the board it used to.

@@ -16,11 +16,23 @@
 public class GameTests
 {
 	/// <summary>
-	/// A solved 9x9 grid written row by row. With its first two digits dropped, it becomes the
-	/// number line of a hand-written save.
+	/// A solved 9x9 grid written row by row. Hand-written saves store it as their number line,
+	/// with empty cells as 0.
 	/// </summary>
 	private const string Standard = "1,2,3,4,5,6,7,8,9,4,5,6,7,8,9,1,2,3,7,8,9,1,2,3,4,5,6,2,3,4,5,6,7,8,9,1,5,6,7,8,9,1,2,3,4,"
 		+ "8,9,1,2,3,4,5,6,7,3,4,5,6,7,8,9,1,2,6,7,8,9,1,2,3,4,5,9,1,2,3,4,5,6,7,8";
+
+	/// <summary>
+	/// Writes a save of Standard on the given board at the given difficulty and seconds. The
+	/// listed cells are stored as 0 and unfixed; every other cell keeps its digit and is fixed.
+	/// </summary>
+	private static void WriteSave(string board, int difficulty, int seconds, params int[] empty)
+	{
+		string[] digits = Standard.Split(',');
+		string numbers = string.Join(",", digits.Select((d, i) => empty.Contains(i) ? "0" : d));
+		string flags = string.Join(",", digits.Select((d, i) => (!empty.Contains(i)).ToString()));
+		File.WriteAllText(Play.Data + "/continue.txt", board + "," + difficulty + "," + seconds + "\n" + numbers + "\n" + flags + "\n");
+	}
 
 	[Fact]
 	public void NewGameOnEveryBoardIsClearedByDifficultyWithFixedGivensAndHints()
@@ -47,11 +59,9 @@
 	public void PlaySelectsMarksConflictsClearsClosesAndWins()
 	{
 		cGlobal.m_isShowHints = true;
-		// The header is Classic, difficulty 0, 12 seconds. The number line lacks the leading
-		// "1,2", so cells 0 and 1 are empty. The flags line leaves those two unfixed and fixes the
-		// other 79.
-		File.WriteAllText(Play.Data + "/continue.txt", "Classic,0,12\n0,0" + Standard.Substring(3) + "\nFalse,False"
-			+ string.Concat(Enumerable.Repeat(",True", 79)) + "\n");
+		// The save is Classic, difficulty 0, 12 seconds, with cells 0 and 1 empty and unfixed and
+		// the other 79 fixed.
+		WriteSave("Classic", 0, 12, 0, 1);
 		Play.Start("MainMenu", "click Butt_ContinueGame", "click 0");
 
 		List<string> cells = Play.Cells();
